The location-of-interest search range is documented as the largest range for the incident, but only one agency event ever decides it. When several agencies respond, the types of the others are ignored. A request made for a particular agency event loses track of that event too. A wide-range type can therefore be searched too narrowly, or replaced by the polygon value although a distance is configured. The range should be the largest distance configured for any agency event of the incident, including the one the request is made for. The polygon should apply only when none has a distance.

GetSearchRange promises in its summary to find the largest LOI range for the current incident. What it does is narrower: it calls commonEvent.GetAgencyEvents().FirstOrDefault() and asks the event type table about that single agency event. The Max in the query looks like it delivers the promise, but it only runs over table rows matching one type and subtype. It never compares one agency event with another.

This matters as soon as an incident has more than one agency event. Which one comes first is probably a matter of load or creation order, and that has nothing to do with how far around the scene somebody needs to look. The range then depends on an accident of ordering, and a dispatcher has no hint that a wider type was left out.

There is a second loss on the agency-event path. The public CreateLoiPacket overload taking an AgencyEvent immediately reduces it to agencyEvent.CommonEvent, so by the time the range is computed nobody knows which agency event the search was for. EventReopen passes _agencyEvent and UnitChangeLocation passes ae, so both may get a range derived from a different agency event than the one they handed over.

Take an incident whose first agency event has a type with an LOI distance of 2.5 and whose second has 4, with UorsPerMapUnit at 3. The present lines only see 2.5, compute 7.5 and floor it to 7. With all agency events considered, the largest distance is 4 and the range becomes 12. With the two events in the opposite order, the present code already answers 12, which shows that the order alone makes the difference.

The second case is the polygon fallback. Suppose the first agency event's type has no distance, the second has 2.5, the same scale applies, and the loi_range polygon at the location gives 10. Today the first event yields nothing, so the method falls through and returns 10. Afterwards it returns 7. The number gets smaller here, but that is the precedence the method already applies: a configured distance wins over the polygon, and the polygon is only for incidents without one. I keep that rule rather than taking the larger of the two sources, because mixing them would change results even for single-event incidents.

I considered simply replacing the first agency event with the one the caller passes in. That would fix the agency-event callers but leave the common-event path arbitrary, and it would contradict the summary, which speaks of the incident. Considering every agency event serves both paths with one rule. The passed event is still added to the set explicitly, because I do not want to assume that GetAgencyEvents always includes it; an event in the middle of being reopened is the sort of case where that would have to be checked.

Adding it explicitly means it will usually be there twice. That is harmless for a maximum, but it would cost a repeated query. I project the agency events to their type and subtype pairs and apply Distinct before looking anything up, which also covers two agencies using the same type. The anonymous type compares by value, so this needs no comparer and no assumption about how the codes are declared.

For the lookup I keep the existing query shape, one per distinct pair, instead of building one large condition over all pairs. A combined predicate would need either expression building or a Contains on concatenated codes, and both are harder to trust against the entity provider than the Where and Max that already run. An incident probably has only a handful of agency events, so the number of queries stays small.

The conversion must not shift existing numbers. The distance is compared as a double after Convert.ToDouble, as today, starting from 0, so missing, zero and negative distances never win. Scaling happens once, on the winning distance, with the same UorsPerMapUnit parameter and the same Math.Floor. An incident with a single agency event therefore gets exactly the range it gets now, provided the event passed in is that same one.

To carry the requesting event through, the private CreateLoiMessage that fills the search record takes it as an extra argument, null when only the common event is known. The private AgencyEvent overload passes itself along, and the public AgencyEvent packet overload now builds its message through it. The public signatures stay as they are, so CommonEventProperties, which passes _commonEvent with a location, and the agency-event commands need no change.

That public overload currently gets its special-situation polygon ids by forwarding to the CommonEvent one. Since it no longer forwards, it needs that lookup some other way, and copying the block would be asking for the two to drift apart. I move the lookup into a helper that both overloads call after the message is created. The order is kept: message first, then the polygon ids, with the same test on the coordinates.

GetSearchRange itself then becomes a short statement of precedence: largest configured distance if positive, otherwise the polygon range. Gathering the agency events, finding the largest distance, converting to UORs and reading the polygon each get their own method. The polygon part keeps its conditions: a location must exist, its Uors must be defined, and only a value above zero counts; otherwise the result is 0. An incident with no agency events at all simply yields a distance of 0 and goes on to the polygon, as it does today.

One point I would confirm is whether GetAgencyEvents also returns closed agency events. If it does, a closed event with a wide type will widen later searches for the incident. I think that is acceptable, since the range is meant for the incident as a whole and too wide a search is the safer error, but the people who configure the distances should know it.

Tests should pin down the order independence first: distances 2.5 and 4 in either order with a scale of 3 give 12. Next, a first event without a distance and a second with 2.5 give 7 even when the polygon says 10, while no distance anywhere gives 10. A passed agency event that is absent from the common event's list must still count. Finally, both location-based overloads should attach the same special-situation ids for the same location, and none at coordinates of zero.

@@ -3,12 +3,14 @@
  * When only an event id and supplemental row are given, the message has an empty search id and no
  * stored search record. When a location is given, a LocationOfInterestSearchData record keyed by a
  * new GUID is filled from the parsed location and added to the command's object context. The
- * search range comes from the event type's LOI distance or, failing that, from the loi_range
- * polygon. The public packet overloads that take a location also attach the ids of
+ * search range comes from the largest LOI distance among the types of all the incident's agency
+ * events or, failing that, from the loi_range polygon. The public packet overloads that take a
+ * location also attach the ids of
  * special-situation polygons containing the location's coordinates. The SearchFlag characters are
  * indexed by the LoiSearchTable value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pelrenor.GARVAREN.PacketTypes;
 using Pelrenor.GARVAREN.Utility;
@@ -63,24 +65,33 @@
 
         private static LoiMessage CreateLoiMessage(AgencyEvent agencyEvent, Location location, LoiSearchTable searchType, bool deleteRecords)
         {
-            return CreateLoiMessage(agencyEvent.CommonEvent, location, searchType, deleteRecords);
-        }
-
-        /// <summary>
-        /// Forwards to the CommonEvent overload, so special-situation polygons are also resolved
-        /// for agency-event callers.
+            // The agency event goes along with its common event, so that its type always counts
+            // toward the search range.
+            return CreateLoiMessage(agencyEvent.CommonEvent, agencyEvent, location, searchType, deleteRecords);
+        }
+
+        /// <summary>
+        /// The agency event takes part in the search range together with the other agency events
+        /// of its common event. Special-situation polygons are resolved here as well.
         /// </summary>
         public static LoiPacket CreateLoiPacket(AgencyEvent agencyEvent, Location location, LoiSearchTable searchType, bool deleteRecords)
         { 
-            return CreateLoiPacket(agencyEvent.CommonEvent, location, searchType, deleteRecords);
-        }
-
-        private static LoiMessage CreateLoiMessage(CommonEvent commonEvent, Location location, LoiSearchTable searchType, bool deleteRecords)
+            LoiPacket packet = new LoiPacket();
+            packet.LoiMessage = CreateLoiMessage(agencyEvent, location, searchType, deleteRecords);
+            AddSpecialSituationPolygonIds(packet, location);
+            return packet;
+        }
+
+        /// <summary>
+        /// Creates the message and its stored search record. requestingEvent is the agency event
+        /// the search is made for, or null when only the common event is known.
+        /// </summary>
+        private static LoiMessage CreateLoiMessage(CommonEvent commonEvent, AgencyEvent requestingEvent, Location location, LoiSearchTable searchType, bool deleteRecords)
         {
             // Build the LOI packet 
             LoiMessage message = new LoiMessage();
-            // This stays null when there is no location data, which makes GetSearchRange skip its
-            // polygon fallback.
+            // This stays null when there is no location data, which makes GetPolygonRange return 0
+            // without a lookup.
             Pelrenor.GARVAREN.CADCore.Internal.ILocationData locationData = null;
 
             // The search record is added to this same object context at the end; nothing here
@@ -156,7 +167,7 @@
 
             // This runs after locationData is set, so the polygon fallback sees the parsed
             // location when one exists.
-            message.SearchRange = GetSearchRange(commonEvent, locationData);
+            message.SearchRange = GetSearchRange(commonEvent, requestingEvent, locationData);
             message.CallerName = commonEvent.Name ;
             message.CallerPhoneNumber = commonEvent.PhoneNumber;
             
@@ -169,7 +180,17 @@
         public static LoiPacket CreateLoiPacket(CommonEvent commonEvent, Location location, LoiSearchTable searchType, bool deleteRecords)
         {
             LoiPacket packet = new LoiPacket();
-            packet.LoiMessage = CreateLoiMessage(commonEvent, location, searchType, deleteRecords);
+            packet.LoiMessage = CreateLoiMessage(commonEvent, null, location, searchType, deleteRecords);
+            AddSpecialSituationPolygonIds(packet, location);
+            return packet;
+        }
+
+        /// <summary>
+        /// Attaches the ids of the special-situation polygons that contain the location's
+        /// coordinates. Shared by the packet overloads that take a location.
+        /// </summary>
+        private static void AddSpecialSituationPolygonIds(LoiPacket packet, Location location)
+        {
             int[] esz;
             int singleESZ;
 
@@ -197,40 +218,87 @@
                     }
                 }
             }
-
-            return packet ;
         }
                 
         /// <summary>
         /// Find the largest LOI range for the current incident
         /// 
-        /// First look for AEvent specific range.  If not found
-        /// check the polygon tables
-        /// </summary>
-        /// <param name="commonEvent"></param>
-        /// <returns></returns>
-        private static int GetSearchRange(CommonEvent commonEvent , Pelrenor.GARVAREN.CADCore.Internal.ILocationData  locationData )
-        {
-            TorraRiaEntities entities;
-            // Only the first agency event of the common event decides the type-based range. If
-            // there is none, the polygon fallback is used.
-            AgencyEvent ae = commonEvent.GetAgencyEvents().FirstOrDefault();
-            entities = CADSystem.CadContext.CommandScope.CommandContext.GetObjectContext<TorraRiaEntities>();
-            if (ae != null)
-            {
-                // Find the max LOI distance from all the parent event types
-
-                float? maxLOIDistance = entities.AgencyEventTypeData.Where(
-                    e => e.AgencyEventTypeCode == ae.Type && e.AgencyEventSubtypeCode == ae.SubType
+        /// First look at the LOI distances configured for the types of all
+        /// agency events of the incident.  If there is none check the
+        /// polygon tables
+        /// </summary>
+        /// <param name="commonEvent">The incident whose agency events are considered</param>
+        /// <param name="requestingEvent">The agency event the search is made for, or null</param>
+        /// <param name="locationData">The parsed location, or null when there is none</param>
+        /// <returns>The range, or 0 when neither source gives one</returns>
+        private static int GetSearchRange(CommonEvent commonEvent, AgencyEvent requestingEvent, Pelrenor.GARVAREN.CADCore.Internal.ILocationData locationData)
+        {
+            double loiDistance = GetLargestLoiDistance(GetIncidentEvents(commonEvent, requestingEvent));
+
+            // A configured distance wins over the polygon value, even when the polygon value is
+            // the larger one.
+            if (loiDistance > 0d)
+                return ConvertDistanceToUors(loiDistance);
+
+            return GetPolygonRange(locationData);
+        }
+
+        /// <summary>
+        /// Collect the agency events whose types decide the search range
+        /// </summary>
+        private static List<AgencyEvent> GetIncidentEvents(CommonEvent commonEvent, AgencyEvent requestingEvent)
+        {
+            List<AgencyEvent> incidentEvents = new List<AgencyEvent>(commonEvent.GetAgencyEvents());
+
+            // The requesting event counts even if the common event does not return it. Having it
+            // twice does no harm, because each type is looked up only once.
+            if (requestingEvent != null)
+                incidentEvents.Add(requestingEvent);
+
+            return incidentEvents;
+        }
+
+        /// <summary>
+        /// Find the largest LOI distance configured for the types of the
+        /// given agency events
+        /// </summary>
+        /// <returns>The distance in map units, or 0 when no type has a positive one</returns>
+        private static double GetLargestLoiDistance(IEnumerable<AgencyEvent> agencyEvents)
+        {
+            TorraRiaEntities entities = CADSystem.CadContext.CommandScope.CommandContext.GetObjectContext<TorraRiaEntities>();
+            double largestDistance = 0d;
+
+            // Agency events can share a type and subtype, so each pair is queried once.
+            var eventTypes = agencyEvents.Select(ae => new { ae.Type, ae.SubType }).Distinct();
+            foreach (var eventType in eventTypes)
+            {
+                float? loiDistance = entities.AgencyEventTypeData.Where(
+                    e => e.AgencyEventTypeCode == eventType.Type && e.AgencyEventSubtypeCode == eventType.SubType
                 ).Max(e => e.LoiDistance);
 
-                // The largest configured LOI distance is used only when it is present and
-                // positive. It is scaled by UorsPerMapUnit and floored: a distance of 2.5 with 3
-                // UORs per unit gives 7.
-                if ((maxLOIDistance.HasValue) && Convert.ToDouble(maxLOIDistance) > 0d)
-                    return (int)Math.Floor(Convert.ToDouble(maxLOIDistance) * Convert.ToDouble(CADSystem.CadContext.Parameter.GetParameterListItem("cad", "GeneralDetails", "UorsPerMapUnit")));
-            }
-
+                // Missing, zero and negative distances never replace the initial 0.
+                if (loiDistance.HasValue && Convert.ToDouble(loiDistance) > largestDistance)
+                    largestDistance = Convert.ToDouble(loiDistance);
+            }
+
+            return largestDistance;
+        }
+
+        /// <summary>
+        /// Scale a distance by UorsPerMapUnit and floor it: a distance of
+        /// 2.5 with 3 UORs per unit gives 7
+        /// </summary>
+        private static int ConvertDistanceToUors(double distance)
+        {
+            double uorsPerMapUnit = Convert.ToDouble(CADSystem.CadContext.Parameter.GetParameterListItem("cad", "GeneralDetails", "UorsPerMapUnit"));
+            return (int)Math.Floor(distance * uorsPerMapUnit);
+        }
+
+        /// <summary>
+        /// Find the LOI range that the polygon tables give for a location
+        /// </summary>
+        private static int GetPolygonRange(Pelrenor.GARVAREN.CADCore.Internal.ILocationData locationData)
+        {
             // The fallback uses the loi_range polygon at the parsed location's UORs, and a
             // positive polygon value is returned directly as the range.
             if (locationData != null)
@@ -244,7 +312,7 @@
                     }
                 }
             }
-            // Zero means no range was found from either the event type or the polygons.
+            // Zero means the polygons give no range for the location, or there is no location.
             return 0;
         }
     }
